The Android push message service has almost no protection against failure. If the "Primary" color resource is missing or is not a color, or the MAUI host is not ready, an exception escapes the message callback. That probably takes the app process down, and the notification or the in-app handler never runs. A failure while posting the notification also stops the handler from being called. The service should survive these cases. A cosmetic problem such as the accent color should never prevent the notification, and every failure should leave a clear log entry that names the affected EntryPoint.

When a message carries an EntryPoint, `OnMessageReceived` calls `ShowNotification`. It then resolves `INotificationHandler` through `Microsoft.Maui.IPlatformApplication.Current.Services` and invokes it. Neither step is guarded. Any exception thrown in either one propagates out of the Firebase callback. In a .NET Android service that is probably fatal to the process, and it also skips whatever work was still pending.

There are several concrete ways this breaks. `ShowNotification` reads the accent color with a hard cast on `Microsoft.Maui.Controls.Application.Current.Resources["Primary"]`. That line fails in three ways. `Application.Current` can be null, which throws a NullReferenceException. The key can be absent, which throws KeyNotFoundException. The value can be something other than a `Color`, such as a brush or a string, which throws InvalidCastException. `GetSystemService(NotificationService)` is cast and used without a check. Back in `OnMessageReceived`, `IPlatformApplication.Current` is dereferenced directly, even though the messaging service can be started for an incoming message at a moment when the MAUI host has not finished coming up. Finally, the handler itself is code from elsewhere in the app, and whatever it throws also escapes here.

Take an example where the data holds EntryPoint "orders" and the theme does not define "Primary". Today the indexer throws inside `ShowNotification` before any notification is built. The exception leaves `OnMessageReceived`, so no notification appears and `HandleNotification("orders")` is never called. After the change, the color lookup logs a warning that "Primary" was not found. The notification is posted with its title, body, small icon and pending intent, only without an accent color. The handler then receives "orders" as before.

Here is a second example. The resources are fine, but `IPlatformApplication.Current` is null when the message arrives. Today the notification is posted, and then the next line throws a NullReferenceException. After the change, the notification is still posted. A warning saying the MAUI services are unavailable and naming "orders" is logged, and the method returns normally.

I want the two side effects of a message to be independent. Posting the system notification and informing the in-app handler serve different purposes. The notification keeps working even when the app's in-process state is broken. So I wrap the `ShowNotification` call in its own try/catch that logs with `Log.Error` and includes the EntryPoint. The handler dispatch goes in a second try/catch. The handler is still resolved on every message, and `?.` still skips the call when none is registered, so the existing comment about that stays true. The null host gets an explicit check with `Log.Warn` rather than being left to the catch. That case is a known, expected state, and a specific message is more useful than a NullReferenceException stack trace. The order of operations is kept: notification first, then handler.

One alternative is to wrap the whole body of `OnMessageReceived` in a single try/catch. I am rejecting it because it would keep the current coupling, where a notification failure still suppresses the handler. Another option is to fall back to a hard-coded color when "Primary" is missing. I prefer to leave the color off altogether. Inventing a brand color in this file would duplicate the theme, and `NotificationCompat.Builder` works fine without `SetColor`. So the accent color moves into a small helper returning `int?`. It uses `TryGetValue` on the resource dictionary and a type pattern instead of a cast, and logs a distinct warning for each of the three failure cases. The builder chain loses `SetColor`, which is applied afterwards only when a value exists.

For the notification manager, a null result from `GetSystemService` now logs an error and returns from `ShowNotification` early. I am not adding a catch around `Notify` itself. Anything it throws is already caught by the new try/catch in `OnMessageReceived` and logged with the EntryPoint, so a second layer would only repeat the message.

Some things do not change. Messages without an EntryPoint are still dropped. The token handling in `OnNewToken` is untouched. The pending intent, channel creation and notification ID logic remain as they are. Nothing a caller relies on changes in name or signature, because the service is only entered by Android. The file header comment describes the service's behaviour, so I extend it to say that failures are logged without stopping the other step, and that a missing color resource only costs the accent color. The existing comment above the EntryPoint check is still accurate.

There are edge cases to consider. If `HandleNotification` returns a Task, which it probably does not but that still has to be checked, only synchronous exceptions are caught here. That matches today's fire-and-forget behaviour and does not make it worse. If "Primary" is defined in a merged dictionary, `TryGetValue` on the resource dictionary should still find it, just as the indexer did. Logging `ex` through string concatenation uses `Exception.ToString()`, so the type, message and stack all land in logcat under the existing `TAG`.

For tests, the pure helper is the easiest target. Run the color lookup with no application, with "Primary" missing, with "Primary" set to a non-Color value, and with a real Color. The first three should return null and the last should return that color's int. The dispatch behaviour is harder to unit test on a device. Still, a test should pin down three things. With a handler that throws, the notification is still posted. With a null platform application, `OnMessageReceived` returns without throwing. With `ShowNotification` failing, the handler still receives the EntryPoint.

Everything here stays within this file and uses only APIs it already touches: `Android.Util.Log`, the MAUI resource dictionary and service provider, and the notification builder. No new imports are needed, because `Exception` comes from the same implicit System namespace that already supplies `Random`.

@@ -3,7 +3,9 @@
  * preferences under DeviceToken. Each incoming message that carries an EntryPoint data value is
  * both posted as a system notification and passed to the registered INotificationHandler. Tapping
  * that notification opens MainActivity with the same EntryPoint as an intent extra. Messages
- * without an EntryPoint are dropped here, even when they have a title and body.
+ * without an EntryPoint are dropped here, even when they have a title and body. Failures while
+ * posting the notification or calling the handler are logged and do not stop the other step; a
+ * missing or invalid Primary color resource only leaves the notification without an accent color.
  */
 using Android.App;
 using Android.Content;
@@ -51,13 +53,36 @@
             // still be null if the message had no notification part.
             if (entryPoint != null)
             {
+                // Posting the notification and running the handler are attempted independently,
+                // so a failure in one is logged and does not stop the other.
+                try
+                {
+                    ShowNotification(title, body, entryPoint);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(TAG, "Failed to show notification for EntryPoint '" + entryPoint + "': " + ex);
+                }
 
-                ShowNotification(title, body, entryPoint);
+                // The MAUI host may not be ready yet when the service is started for a message.
+                var services = Microsoft.Maui.IPlatformApplication.Current?.Services;
+                if (services == null)
+                {
+                    Log.Warn(TAG, "MAUI services unavailable; EntryPoint '" + entryPoint + "' not passed to the notification handler.");
+                    return;
+                }
 
-                var notificationHandler = Microsoft.Maui.IPlatformApplication.Current.Services.GetService<INotificationHandler>();
-                // The handler is resolved from the MAUI service container on each message; when
-                // none is registered the call is skipped.
-                notificationHandler?.HandleNotification(entryPoint);
+                try
+                {
+                    var notificationHandler = services.GetService<INotificationHandler>();
+                    // The handler is resolved from the MAUI service container on each message; when
+                    // none is registered the call is skipped.
+                    notificationHandler?.HandleNotification(entryPoint);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(TAG, "Notification handler failed for EntryPoint '" + entryPoint + "': " + ex);
+                }
             }
 
         }
@@ -76,6 +101,11 @@
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            if (notificationManager == null)
+            {
+                Log.Error(TAG, "NotificationManager is unavailable; notification for EntryPoint '" + entryPoint + "' not shown.");
+                return;
+            }
             var channelId = "default";
 
             // Create notification channel for Android 8.0 and above
@@ -92,20 +122,50 @@
             }
 
 
-            var backgroundColor = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["Primary"];
+            // The accent color is optional; a missing or mistyped Primary resource must not
+            // stop the notification from being posted.
+            var accentColor = GetNotificationColor();
 
             // Create a notification builder
             var builder = new NotificationCompat.Builder(this, channelId)
                 .SetContentTitle(title)
                 .SetContentText(body)
-                .SetColor(backgroundColor.ToInt())
                 .SetSmallIcon(Resource.Drawable.ic_notification_small)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
+
+            if (accentColor.HasValue)
+            {
+                builder.SetColor(accentColor.Value);
+            }
 
             // Display the notification
             notificationManager.Notify(new Random().Next(), builder.Build());
 
         }
+
+        private int? GetNotificationColor()
+        {
+            var resources = Microsoft.Maui.Controls.Application.Current?.Resources;
+            if (resources == null)
+            {
+                Log.Warn(TAG, "Application resources are not available; notification shown without accent color.");
+                return null;
+            }
+
+            if (!resources.TryGetValue("Primary", out var value))
+            {
+                Log.Warn(TAG, "Resource 'Primary' not found; notification shown without accent color.");
+                return null;
+            }
+
+            if (value is not Microsoft.Maui.Graphics.Color color)
+            {
+                Log.Warn(TAG, "Resource 'Primary' is " + (value?.GetType().Name ?? "null") + ", not a Color; notification shown without accent color.");
+                return null;
+            }
+
+            return color.ToInt();
+        }
     }
 }
